Ending an asynchronous action waits until the action completes, however long that takes. If a worker hangs or never reports completion, the caller is stuck for good; on the GUI thread messages still flow, but the call never returns. Callers should be able to say how long they are prepared to wait, for actions with and without a value, on the result itself and through the factory. When the time runs out they should get a TimeoutException, while the action carries on and can still be ended later. Negative limits other than the infinite one are refused. Callers that give no limit see no difference.

EndInvoke has exactly one way to finish: the action completes. Off the GUI thread it goes straight to m_Done.WaitOne() with no argument, which blocks without limit. On the GUI thread it loops while IsCompleted is false, calling Application.DoEvents() and then waiting 10 ms on the event, and nothing in that loop counts how long it has been going. Both branches share the gap: an action that never completes keeps its caller forever.

The factory inherits this. EndAction casts to AsyncResultNoResult and calls EndInvoke(), and EndAction<T> does the same through AsyncResult<T>. An update installation, for one, is ended through EndAction, and that is the sort of work that can stall. A caller can wait on AsyncWaitHandle with a limit first, as the diagnosis scan tests do with 10000 ms, but on the GUI thread a plain bounded wait does not run the DoEvents loop that EndInvoke has there. So the limit belongs inside EndInvoke, where that pumping already lives.

I add an overload of EndInvoke that takes millisecondsTimeout, and the existing parameterless one passes Timeout.Infinite to it. An int in milliseconds with Timeout.Infinite is the convention WaitOne itself follows, so nobody has to learn a new one. A static default on the class, next to GUIThread, would be less typing, but it would put a limit on every existing caller at once, including long installations that are right to wait. How long is reasonable depends on the action, so the caller has to say it.

Running out of time is reported with a TimeoutException rather than a boolean. EndInvoke already speaks through exceptions, since it rethrows m_Exception, and the generic version returns the value, so there is no free return slot for "not yet". One ambiguity remains: an action may itself complete with a TimeoutException. A caller who cares can look at IsCompleted, which is false only while the action is still running, so I put that hint in the comment.

The waiting moves into a private method, WaitUntilDone, that answers whether the action completed. Off the GUI thread it is a single m_Done.WaitOne(millisecondsTimeout), which covers both the limited and the infinite case. On the GUI thread I keep the loop and measure with a Stopwatch, because adding up the 10 ms slices would ignore the time spent inside DoEvents, and a message handler can easily take longer than a slice. Stopwatch needs System.Diagnostics, hence the extra using.

Take a limit of 25 on the GUI thread with an action that never completes, and assume DoEvents costs next to nothing. The present lines offer no place to pass 25, and the loop spins forever. With the new lines the slices are 10, 10 and then 5, because only 5 ms remain after 20; the next round finds nothing left, and the caller gets a TimeoutException saying the action did not complete within 25 ms. If the action completes after about 12 ms instead, the second wait returns early, the loop condition sees IsCompleted and EndInvoke returns normally.

The order of checks inside the loop matters. IsCompleted is tested before the remaining time, so an action that completes during the last slice, or while a slow handler runs inside DoEvents, still counts as completed even if the clock has passed the limit. The limit is therefore not a hard bound on the GUI thread: a long handler can overrun it, and one more slice of at most 10 ms can follow. A limit of 0 does not pump at all and simply asks whether the action is done.

After the loop I keep the unconditional m_Done.WaitOne(). The present code has it too, which suggests that IsCompleted can turn true slightly before the event is set, and the exception should probably only be read after the event. That gap should be tiny, so it does not need to count against the limit. Values below Timeout.Infinite get an ArgumentOutOfRangeException up front; WaitOne would refuse them by itself, but the GUI loop would otherwise treat -5 as an expired limit.

A timeout leaves the result untouched. Nothing is cancelled, m_Done is not closed, and a later EndInvoke still delivers the value or the exception. AsyncResult<TResult> needs its own overload, because the inherited one returns nothing, and the factory gets a limited EndAction and EndAction<T>. I leave EndActionBool and EndActionString as they are: they are only shorthands, and EndAction<bool> with a limit serves the same need.

Tests should pin down a result that never completes with a short limit, both with GUIThread set to the test thread and without, and expect TimeoutException in each. Another should time out, then complete the result and end it again to get the value. A result completed with an exception must still throw that exception when a limit is given, a limit of 0 on a completed result must succeed, and -5 must be refused on both kinds of thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using PWID.Interfaces;
@@ -6,8 +7,8 @@
 namespace IxmeLix5
 {
     /// <summary>
-    /// Async result without a value: completed once by SetAsCompleted; EndInvoke waits for it and
-    /// rethrows the exception it was completed with.
+    /// Async result without a value: completed once by SetAsCompleted; EndInvoke waits for it, if
+    /// wanted only for a limited time, and rethrows the exception it was completed with.
     /// </summary>
     public partial class AsyncResultNoResult : IAsyncResult
     {
@@ -40,17 +41,44 @@
 
         public void EndInvoke()
         {
-            if (GUIThread == Thread.CurrentThread)
-            {
-                while (!IsCompleted)
-                {
-                    Application.DoEvents();
-                    m_Done.WaitOne(10);
-                }
-            }
-            m_Done.WaitOne();
+            EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given time (Timeout.Infinite: no limit) and throws a TimeoutException
+        /// if the action has not completed by then. The action goes on and can be ended again later;
+        /// IsCompleted tells this from an action that itself failed with a TimeoutException.
+        /// </summary>
+        public void EndInvoke(int millisecondsTimeout)
+        {
+            if (!WaitUntilDone(millisecondsTimeout))
+                throw new TimeoutException("The action did not complete within " + millisecondsTimeout + " ms");
             if (m_Exception != null)
                 throw m_Exception;
+        }
+
+        private bool WaitUntilDone(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (GUIThread != Thread.CurrentThread)
+                return m_Done.WaitOne(millisecondsTimeout);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsCompleted)
+            {
+                int slice = 10;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    slice = (int)Math.Min(slice, remaining);
+                }
+                Application.DoEvents();
+                m_Done.WaitOne(slice);
+            }
+            return m_Done.WaitOne();
         }
 
         public object AsyncState { get { return m_State; } }
@@ -74,6 +102,13 @@
         public new TResult EndInvoke()
         {
             base.EndInvoke();
+            return m_Result;
+        }
+
+        /// <summary>As EndInvoke, but throws a TimeoutException if the time runs out first.</summary>
+        public new TResult EndInvoke(int millisecondsTimeout)
+        {
+            base.EndInvoke(millisecondsTimeout);
             return m_Result;
         }
     }
@@ -134,9 +169,19 @@
             ((AsyncResultNoResult)result).EndInvoke();
         }
 
+        public static void EndAction(IAsyncResult result, int millisecondsTimeout)
+        {
+            ((AsyncResultNoResult)result).EndInvoke(millisecondsTimeout);
+        }
+
         public static T EndAction<T>(IAsyncResult result)
         {
             return ((AsyncResult<T>)result).EndInvoke();
+        }
+
+        public static T EndAction<T>(IAsyncResult result, int millisecondsTimeout)
+        {
+            return ((AsyncResult<T>)result).EndInvoke(millisecondsTimeout);
         }
 
         public static bool EndActionBool(IAsyncResult result)
